Game-session metrics that fail to reach the server are only tried again when the player finishes another run or restarts the app. A player who keeps the app open but does not finish a run can hold unsent sessions for a long time. A run logged while an earlier send is still waiting is not sent at all until the next run's end. A send that never gets an answer is also never followed up. Unsent sessions should keep being retried while the app runs, with spacing that grows after repeated failures so an offline device is not hammered.

Today `SendSessions` has only two triggers. `Init` calls it at boot, `LogSession` calls it at the end of each run, and nothing else does. When the failure delegate from `MobileConnect.instance.SendMetrics` runs, it only calls `SendDone(batch)`, which clears `m_sending`. The lines stay in `m_sessions` and on disk, so nothing is lost, but nothing schedules another attempt either. The class summary says exactly this: a failed send is tried again at the next run's end or the next boot. The behaviour is honest, but for a player who loses connection and then browses menus for half an hour, every run in that window stays local.

There is a second gap in the guard at the top of `SendSessions`. If `m_sending` is set and fewer than `SendWaitSeconds` have passed since `m_sendStartUtc`, it returns. Say session A is in flight and the player finishes run B. `LogSession` records B, saves it, and calls `SendSessions`, which returns because A is in flight. When A succeeds, the success delegate removes A's lines and calls `SendDone`, and B just sits there until yet another run ends. The same applies to a send that never answers. After `SendWaitSeconds` it no longer blocks a new send, but only a later `LogSession` would start that new send.

I want one mechanism that covers all three cases: a failed send, sessions logged during a send, and a send that goes unanswered. The natural fit is a single "next due" time, `m_nextRetryUtc`, that an `Update` method checks each frame against `DateTime.UtcNow`. I considered `Invoke` or a coroutine. Both run on scaled game time, so a pause screen that sets the time scale to zero would freeze the retry. The class already measures in-flight age with `DateTime.UtcNow`, so wall-clock time matches. It also gives a sensible result after the app comes back from the background: an overdue retry simply fires on the first frame. Comparing two `DateTime` values per frame costs nothing. Before `Init`, `m_nextRetryUtc` is `DateTime.MaxValue`, so an early `Update` does nothing. I still have to check that the singleton base class does not already declare an `Update` of its own. It probably does not, since it looks like a generic singleton holder.

On a failure that belongs to the current send, meaning `SendDone` confirms the batch is still `m_sending`, a new `ScheduleRetry` sets the delay. The first failure after a success waits `FirstRetrySeconds` (30). Each further failure doubles the delay, capped at `MaxRetrySeconds` (15 * 60 = 900). A device that stays offline sends at 30, 60, 120, 240, 480 and 900 seconds, then every 900 seconds. `m_retryDelaySeconds` holds the current step and goes back to 0 on the next success. A fixed interval would be simpler, but it would either be slow to recover from a brief drop or would poll a dead connection every few seconds for an hour. Backoff handles both.

To know whether a callback belongs to the current send, `SendDone` now returns a bool: true when it cleared `m_sending` for this batch, false when the batch was already superseded. It is private, so no caller elsewhere is affected. Answers for a stale batch keep their present effect. A late success still removes its lines from `m_sessions` and saves. A late failure is still ignored. Neither touches the retry schedule, because a newer send or a scheduled retry already owns it.

On success for the current batch, I reset `m_retryDelaySeconds` to 0, set `m_nextRetryUtc` back to `DateTime.MaxValue`, and call `SendSessions` again. That call is what picks up sessions logged while the batch was in flight. In the A/B example, the server confirms A, `m_sessions` becomes just B, and a send of B starts at once rather than at the next run's end. If nothing was logged meanwhile, `m_sessions.Count` is 0 and the guard returns. Since I already set `m_nextRetryUtc` to `MaxValue`, nothing stays scheduled. This cannot loop: every success removes the confirmed lines, so the follow-up only ever carries lines that arrived later.

For unanswered sends, starting a send now sets `m_nextRetryUtc` to `m_sendStartUtc.AddSeconds(SendWaitSeconds)`. This works as a watchdog. If an answer arrives first, the callback overwrites that time: `MaxValue` after a success, a backoff time after a failure. If nothing arrives, `Update` finds `m_sending` still set when the time comes. It then treats the send as failed: it clears `m_sending` and calls `ScheduleRetry`. I chose this over sending again immediately so that a connection that hangs backs off just like one that fails fast, instead of restarting every `SendWaitSeconds`. Once the send is abandoned, its late answer finds `m_sending` null and takes the stale path described above.

When `Update` fires and nothing is in flight, it first sets `m_nextRetryUtc` to `MaxValue` and then calls `SendSessions`. If the sessions were meanwhile confirmed by a late success, the count is 0 and nothing is left scheduled. Otherwise a fresh send starts and sets its own watchdog time.

`LogSession` and `Init` keep their present behaviour. They still call `SendSessions` straight away, and the guard keeps its exact condition. So a run's end during a backoff wait still sends immediately, as it does today. If that send fails, the backoff continues from its current step, because only a success resets it. The stored file format, the session line format, and the `SendMetrics` call are all unchanged. The public `PlayerIdentifier` and `UnsentSessions` properties, `SetPlayerIdentifier`, and `Init` keep their signatures, so the existing calls to `SetPlayerIdentifier(-1)` and `Init()` behave as before.

The edge cases I checked are these. First, there is a wall-clock jump backwards. A retry could then be delayed by the size of the jump, but the next `LogSession` or boot still sends, so this is no worse than today. Second, an app that spends most of its time in the background simply catches up on return. Third, a success for a batch superseded by a newer one does not cancel the newer one's watchdog. Fourth, `RemoveAll(batch.Contains)` still drops every equal line. Duplicate lines are unlikely anyway given the timestamp prefix.

Comments need mending in three places. The class summary's promise about when failed sends are retried becomes untrue. The `SendWaitSeconds` note needs to say that an unanswered send is also given up and counted as a failure at that point. The `SendSessions` summary should mention that a success follows up with any newer sessions.

A test should pin down several things. Repeated failures space attempts at 30, 60, 120 and so on, up to 900 seconds. A success resets the next failure's wait to 30. A session logged during a send goes out right after that send succeeds. A send with no answer is abandoned after `SendWaitSeconds` and followed by a retry 30 seconds later, not immediately. A late answer to an abandoned send removes its lines on success but does not disturb the schedule.

@@ -7,17 +7,28 @@
 /// Play-session metrics. Each finished run is recorded as one line
 /// "utcSeconds|playerId|score|surviveTime|height|gems|modeOfDeath" and the recorded lines are sent
 /// to the game server through MobileConnect.SendMetrics. Lines stay recorded, also in a file in the
-/// save folder, until a send of them succeeds; a failed send is tried again at the next run's end
-/// or the next boot.
+/// save folder, until a send of them succeeds. A failed or unanswered send is tried again while the
+/// app runs, after a wait that doubles with each failure up to a limit, and also at the next run's
+/// end or the next boot.
 /// </summary>
 public class MetricsControl : FENSANORMonoSingleton<MetricsControl>
 {
 	#region Variables
 	/// <summary>
 	/// A send still unanswered after this long (the connection and reply limits of MobileConnect)
-	/// no longer blocks a new one.
+	/// no longer blocks a new one, and is given up as failed by Update.
 	/// </summary>
 	private const int SendWaitSeconds = MobileConnect.ConnectWaitSeconds + MobileConnect.ReplyWaitSeconds;
+
+	/// <summary>
+	/// Wait before the first retry after a failed send.
+	/// </summary>
+	private const int FirstRetrySeconds = 30;
+
+	/// <summary>
+	/// Longest wait between retries; each failure doubles the wait up to this.
+	/// </summary>
+	private const int MaxRetrySeconds = 15 * 60;
 
 	/// <summary>
 	/// -1 anonymous, 0 before any id is set, else the server's user id.
@@ -37,6 +48,16 @@
 	private List<string> m_sending = null;
 
 	private DateTime m_sendStartUtc;
+
+	/// <summary>
+	/// Current wait between retries, 0 while no send has failed since the last success.
+	/// </summary>
+	private int m_retryDelaySeconds = 0;
+
+	/// <summary>
+	/// When Update next sends, or gives up the send in flight; MaxValue when nothing is due.
+	/// </summary>
+	private DateTime m_nextRetryUtc = DateTime.MaxValue;
 	#endregion
 
 	#region Properties
@@ -52,6 +73,29 @@
 	#endregion
 
 	#region Functions
+	/// <summary>
+	/// Runs a due retry, or gives up a send that went unanswered past SendWaitSeconds and waits as
+	/// after a failure. Wall-clock time is used so a paused game or a backgrounded app still retries.
+	/// </summary>
+	private void Update()
+	{
+		if (DateTime.UtcNow < m_nextRetryUtc)
+		{
+			return;
+		}
+
+		if (m_sending != null)
+		{
+			m_sending = null;
+			ScheduleRetry();
+		}
+		else
+		{
+			m_nextRetryUtc = DateTime.MaxValue;
+			SendSessions();
+		}
+	}
+
 	/// <summary>
 	/// Loads the sessions left unsent by an earlier run of the app and tries to send them.
 	/// </summary>
@@ -84,7 +128,8 @@
 	}
 
 	/// <summary>
-	/// Sends every recorded session in one batch, unless a send is already in flight.
+	/// Sends every recorded session in one batch, unless a send is already in flight. A success
+	/// sends the sessions recorded meanwhile; a failure schedules a retry.
 	/// </summary>
 	private void SendSessions()
 	{
@@ -96,25 +141,49 @@
 		List<string> batch = new List<string>(m_sessions);
 		m_sending = batch;
 		m_sendStartUtc = DateTime.UtcNow;
+		m_nextRetryUtc = m_sendStartUtc.AddSeconds(SendWaitSeconds);
 		MobileConnect.instance.SendMetrics(batch,
 			delegate(object InData, string InBinary)
 			{
 				m_sessions.RemoveAll(batch.Contains);
 				SaveLoadManager.SaveData(m_fullFilePath, m_sessions.ToArray(), true, false);
-				SendDone(batch);
+				if (SendDone(batch))
+				{
+					m_retryDelaySeconds = 0;
+					m_nextRetryUtc = DateTime.MaxValue;
+					SendSessions();
+				}
 			},
 			delegate(object InData, string InBinary)
 			{
-				SendDone(batch);
+				if (SendDone(batch))
+				{
+					ScheduleRetry();
+				}
 			});
 	}
 
-	private void SendDone(List<string> InBatch)
+	/// <summary>
+	/// Ends the send of InBatch; false if a newer send has taken its place or it was given up.
+	/// </summary>
+	private bool SendDone(List<string> InBatch)
 	{
-		if (m_sending == InBatch)
+		if (m_sending != InBatch)
 		{
-			m_sending = null;
+			return false;
 		}
+
+		m_sending = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Plans the next send after a failure, doubling the wait each time up to MaxRetrySeconds.
+	/// </summary>
+	private void ScheduleRetry()
+	{
+		m_retryDelaySeconds = (m_retryDelaySeconds == 0) ? FirstRetrySeconds : Math.Min(m_retryDelaySeconds * 2, MaxRetrySeconds);
+		m_nextRetryUtc = DateTime.UtcNow.AddSeconds(m_retryDelaySeconds);
 	}
 	#endregion
 }
